UploadFile can hand back a link that does not match the upload it performed. It reads the shared SFTP settings again at every step. If another caller replaces them mid-upload, one upload can mix two servers' values: the connection may go to one host while the returned link names another. Separately, a file that reached the server is reported as a failure (empty string) if closing the connection afterwards throws, so callers lose the link to a file that exists. An upload should use one consistent set of settings from start to finish. It should return a link whenever the file was stored.

UploadFile works against the static field SftpServerSettings, which SetSettings and PrepareSftpInstance overwrite whenever they run. The method does not read that field once. It checks it for null, then reads Port twice to compute port, reads Directory to build destination, reads HostName, UserName and Password when constructing the SftpClient, and finally reads HostName again inside the string.Format that produces the link. Those reads are spread across a network connect and a full file upload, which can take a long time.

Because the field is shared by every caller, and PrepareSftpInstance takes per-tenant settings, the program probably switches settings while other uploads are in flight. Nothing stops SetSettings from replacing the reference between any two of those reads. Take an upload that starts with settings HostName "alpha", Port 0, Directory "upload". Port resolves to 22 and destination to "upload/<guid>_report.pdf", and the client connects to alpha. If SetSettings installs HostName "beta" while the upload runs, the present code returns "sftp://beta:22/upload/<guid>_report.pdf" for a file that actually sits on alpha. Worse mixes are possible. If the swap lands between computing port and constructing the client, the client gets one tenant's port together with another tenant's host, user name and password.

The remedy is to read the field exactly once, at the start of UploadFile, into a local variable. Every later use then goes through that local: the null check, the port, the destination, the client constructor and the link. Reference assignment is atomic, so the local holds either the old settings object or the new one, never a blend. The upload and its link then describe the same server. In the example above, the new code returns "sftp://alpha:22/upload/<guid>_report.pdf" regardless of what SetSettings does meanwhile. A lock around the whole upload would also give consistency, but it would serialise every upload behind one another for no benefit. Copying the individual properties into separate locals would work too, but it is noisier than holding one reference. The settings object itself could still be mutated in place by whoever owns it. That is a different concern from the reference swap that SetSettings performs, and I leave it alone.

The second flaw is in the inner try block. After client.UploadFile returns, the code calls client.Disconnect() inside the same try and only then formats the link. If Disconnect throws, control falls into the catch, which calls Disconnect again and returns string.Empty. By that point the file is already on the server, yet the caller is told the upload failed. MailHelper returns whatever UploadFile gives it, so that empty string probably ends up where a link was expected. A second Disconnect that also throws escapes to the outer catch, which again yields an empty string.

I want the outcome of the upload to be decided by UploadFile alone. I record whether it succeeded in a boolean, then close the connection in its own try with an empty catch, and then return the link or an empty string according to that boolean. The connection is still closed on both paths, as the existing comment promises for failures. A failed upload still returns empty. Connect failures and File.OpenRead failures still happen outside the inner block and are still turned into an empty string by the outer catch. Swallowing a Disconnect failure is acceptable here because nothing more is sent on the connection. The using block disposes the client right afterwards anyway.

One residual path remains. If SftpClient's Dispose threw while the using block unwinds after a successful upload, the outer catch would still replace the link with an empty string. Dispose in the SSH library is probably written not to throw, so I do not add further wrapping for it.

Some behaviour stays exactly as it is. The null-settings early return, the empty-file-name early return, the GUID prefix, the port defaulting to defaultPort when Port is 0, the Path.Combine-and-replace construction of destination, and linkFormat all keep their current logic. They only change which reference they read from. The link text for a given settings object is identical to today's.

Comments need attention in three places. The header currently ends by saying that each upload opens and closes its own connection. It should also say that an upload uses the settings as they stood when it began, and that a stored file yields a link even if disconnecting fails. The doc comment on the field says every later upload uses the overwritten reference. I refine it to say that uploads starting afterwards use the new settings while one already running keeps its own. The old comment in the inner catch describes the disconnect-then-return flow, which no longer exists in that shape, so its content moves to a comment above the separated Disconnect.

The local is declared as SftpServerSettings settings. Inside this class that name also belongs to the field, but a type position only looks up types, and SetSettings already declares a parameter the same way, so this compiles as intended. The callers in other files do not change. MailHelper still passes a file path and still receives a string. SettingsHelper only uses the settings type and its properties, which are untouched.

A test for the settings snapshot needs a reachable SFTP endpoint, such as a throwaway local server. It should start an upload of a reasonably large file with one settings object and call SetSettings with a different host and port while the upload runs. It should then assert that the returned link carries the first host and port. The disconnect case is harder to provoke without an abstraction. A test could drop the server side of the connection right after the file is written and assert that the result is a non-empty link whose path ends with the original file name after the GUID prefix.

@@ -3,7 +3,9 @@
  * shared by every caller. PrepareSftpInstance or SetSettings must run before UploadFile. Until
  * then, UploadFile returns an empty string instead of a link, and it does the same when the path
  * has no file name or the upload fails. Each upload opens its own connection and disconnects
- * afterwards.
+ * afterwards. An upload uses the settings as they stood when it began, even if SetSettings is
+ * called while it runs, and a file that reached the server still yields a link when the
+ * disconnect afterwards fails.
  */
 using Renci.SshNet;
 using System;
@@ -26,7 +28,8 @@
         private static string linkFormat = "sftp://{0}:{1}/{2}";
 
         /// <summary>
-        /// Each call to SetSettings overwrites this reference, and every later upload uses it.
+        /// Each call to SetSettings overwrites this reference. Uploads that start afterwards use it;
+        /// an upload already running keeps the settings it started with.
         /// </summary>
         private static SftpServerSettings SftpServerSettings;
 
@@ -48,7 +51,11 @@
 
         public static string UploadFile(string filePath)
         {
-            if (SftpServerSettings == null) return string.Empty;
+            // Read the shared field once so a concurrent SetSettings cannot mix two servers'
+            // values into one upload or its link.
+            SftpServerSettings settings = SftpServerSettings;
+
+            if (settings == null) return string.Empty;
 
             string fileName = Path.GetFileName(filePath);
 
@@ -57,32 +64,41 @@
             // A fresh GUID prefix keeps uploads of same-named files from overwriting each other.
             fileName = Guid.NewGuid().ToString() + "_" + fileName;
 
-            int port = SftpServerSettings.Port == 0 ? defaultPort : SftpServerSettings.Port;
-            string destination = Path.Combine(SftpServerSettings.Directory, fileName).Replace("\\", "/");
+            int port = settings.Port == 0 ? defaultPort : settings.Port;
+            string destination = Path.Combine(settings.Directory, fileName).Replace("\\", "/");
 
             try
             {
-                using (SftpClient client = new SftpClient(SftpServerSettings.HostName, port, SftpServerSettings.UserName, SftpServerSettings.Password))
+                using (SftpClient client = new SftpClient(settings.HostName, port, settings.UserName, settings.Password))
                 {
                     client.Connect();
 
                     using (Stream stream = File.OpenRead(filePath))
                     {
+                        bool uploaded;
+
                         try
                         {
                             client.UploadFile(stream, destination);
-                            client.Disconnect();
-
-                            return string.Format(linkFormat, SftpServerSettings.HostName, port, destination);
+                            uploaded = true;
                         }
                         catch
                         {
-                            // A failed upload still disconnects and returns empty; the outer catch
-                            // covers connect and file-open failures.
+                            uploaded = false;
+                        }
+
+                        // The connection is closed whether or not the upload worked. A failure
+                        // here must not discard the link to a file that already reached the
+                        // server; the outer catch covers connect and file-open failures.
+                        try
+                        {
                             client.Disconnect();
+                        }
+                        catch
+                        {
+                        }
 
-                            return string.Empty;
-                        }
+                        return uploaded ? string.Format(linkFormat, settings.HostName, port, destination) : string.Empty;
                     }
                 }
             }
